The push component forwards Awake, Start, Update, OnEnable, OnDisable and OnDestroy to the G_Push Lua script. It forwards nothing about the application itself. When the app goes to the background, gains or loses focus, or quits, the Lua push logic is never told.

Push handling depends on exactly these moments. Typical work includes scheduling local notifications before the app is suspended, clearing badges when it comes back, and flushing state on quit. The script should receive these application events with their state, in the same way as the other hooks. Scripts that do not define them must keep working unchanged.

Today the component binds the "G_Push" script in Awake and asks the returned table for six functions: Awake, Start, Update, OnEnable, OnDisable and OnDestroy. Each is cached in its own LuaFunction field. Each Unity callback of the same name calls it with the table as the first argument, or does nothing when the field is null. OnDestroy calls the Lua side first, then disposes every cached function and finally the table.

The gap is that MonoBehaviour has application-level messages that this component never implements: OnApplicationPause(bool), OnApplicationFocus(bool) and OnApplicationQuit(). Because YZPush defines none of them, Unity has nothing to invoke on it when the app is suspended or resumed. The Lua script has no way to notice. For a generic script host that might be acceptable. For the push component it is the main thing missing, because push work is driven by the app leaving and returning to the foreground.

I considered leaning on what already exists. OnDisable is not a substitute. It fires when the component or its GameObject is disabled, not when the operating system backgrounds the app. Polling from Update does not work either. Update stops being called while the player is paused, so the script would only notice the pause after resuming, which is too late to schedule anything on the way out.

Routing the events through the global object that adds this component is another option. That would put push-specific behaviour in a place that only creates the push manager, and the Lua script would still need a second channel to receive it. The natural home is this class, using the same pattern it already uses for every other hook.

So the plan is to treat the three application messages exactly like the existing hooks. I add three cached fields next to the others: onApplicationPause, onApplicationFocus and onApplicationQuit. Awake looks them up by the Unity message names "OnApplicationPause", "OnApplicationFocus" and "OnApplicationQuit" in the same block that fetches the other six. That block only runs when luaObj is not null.

Keeping the Lua names identical to the Unity message names follows the existing convention: every current lookup uses the same name as the C# method that forwards it. A script author only has to know Unity's names.

The pause and focus messages carry a bool, and that bool is the useful part. The forwarded call passes the table first, as every other hook does, and then the bool: Call<LuaTable, bool>(luaObj, pauseStatus), and similarly for focus. This mirrors how Awake already passes a second argument after the table with Call<LuaTable, Transform>, so the two-argument generic Call is already in use in this file. OnApplicationQuit has no payload and uses the single-argument Call<LuaTable>(luaObj) like Start or Update. The header comment currently says each callback passes the table as its first argument. That stays true, but the comment should also say that pause and focus add the state after it.

The file is otherwise silent on whether GetLuaFunction returns null for a missing key. The existing code checks every cached function for null before calling, which suggests a missing function simply yields null. I rely on the same behaviour. A G_Push script that defines none of the three new functions gets three null fields. The new Unity callbacks then return without doing anything, and behaviour for such a script is exactly what it is today.

If binding itself returns null, none of the lookups happen. All nine fields stay null and every hook, old and new, is a no-op. The summary on luaObj already states this, and it remains accurate.

Cleanup has to cover the new fields too, otherwise three LuaFunction references leak each time the component is destroyed. OnDestroy gets three more dispose-and-null blocks after the onDestroy block and before the table is disposed. The order matters in one respect only: the functions must be released before luaObj is disposed and set to null. That is how the existing six are handled.

One ordering subtlety at shutdown: Unity probably calls OnApplicationQuit before OnDisable and OnDestroy. The Lua OnApplicationQuit therefore runs while everything is still cached, and the later OnDestroy releases it. If the component is destroyed without the app quitting, OnApplicationQuit is simply never called, and disposal still cleans up the field.

Another subtlety: on some platforms Unity sends OnApplicationPause(false) and OnApplicationFocus(true) shortly after startup, without a prior pause. I do not try to filter these. The component's job is to forward, and any filtering is a policy the Lua script can apply. Deduplicating in C# would hide events some scripts may legitimately want.

Two examples. First, a G_Push table defines OnApplicationPause and the user sends the app to the background on a phone. Today Unity finds no OnApplicationPause on YZPush and nothing reaches Lua. With the change, Unity calls OnApplicationPause(true), the cached function is not null, and Lua receives (table, true). When the user returns, Lua receives (table, false). Second, a G_Push table that defines only Start. Today the three new lookups do not exist. Afterwards they return null, and a background/foreground cycle calls the three C# methods, each of which sees a null field and does nothing. The script observes no difference.

Nothing callers rely on changes. The component is still added with AddComponent<YZPush>(), and init, getLuaObject and getObjTable keep their signatures and results. The new methods are private Unity message handlers, like the existing ones, so they add nothing to the class's public surface that the Lua wrapper would need to expose.

A test should pin down three things. First, with a table defining all three functions, sending OnApplicationPause(true), OnApplicationFocus(false) and OnApplicationQuit passes the table as the first argument and the exact bool as the second. Second, a table lacking these functions tolerates the messages without errors. Third, after OnDestroy all three fields are released along with the others, so a later message does nothing.

@@ -2,8 +2,9 @@
  * Binds the Lua script "G_Push" to this object and forwards Unity lifecycle callbacks to the
  * functions of the same name on the returned Lua table. Awake looks up each function once and
  * caches it. Each callback passes the table as its first argument and is skipped when that
- * function is absent. OnDestroy calls the Lua OnDestroy before disposing every cached function and
- * the table.
+ * function is absent. The application callbacks OnApplicationPause and OnApplicationFocus also
+ * pass the new state as a bool after the table; OnApplicationQuit passes the table only.
+ * OnDestroy calls the Lua OnDestroy before disposing every cached function and the table.
  */
 using UnityEngine;
 using LuaInterface;
@@ -24,6 +25,9 @@
 	private LuaFunction		onEnable = null;
 	private LuaFunction		onDisable= null;
 	private LuaFunction		onDestroy= null;
+	private LuaFunction		onApplicationPause = null;
+	private LuaFunction		onApplicationFocus = null;
+	private LuaFunction		onApplicationQuit  = null;
 	private string			strLuaFile = string.Empty;
 
 
@@ -56,6 +60,9 @@
 				onEnable	= luaObj.GetLuaFunction("OnEnable");
 				onDisable	= luaObj.GetLuaFunction("OnDisable");
 				onDestroy	= luaObj.GetLuaFunction("OnDestroy");
+				onApplicationPause	= luaObj.GetLuaFunction("OnApplicationPause");
+				onApplicationFocus	= luaObj.GetLuaFunction("OnApplicationFocus");
+				onApplicationQuit	= luaObj.GetLuaFunction("OnApplicationQuit");
 			}
 		}
 		
@@ -98,6 +105,41 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises the application pause event.
+	/// </summary>
+	/// <param name="pauseStatus">True when the application is paused, false when it resumes.</param>
+	private void OnApplicationPause(bool pauseStatus)
+	{
+		if (onApplicationPause != null)
+		{
+			onApplicationPause.Call<LuaTable, bool>(luaObj, pauseStatus);
+		}
+	}
+
+	/// <summary>
+	/// Raises the application focus event.
+	/// </summary>
+	/// <param name="hasFocus">True when the application gains focus, false when it loses it.</param>
+	private void OnApplicationFocus(bool hasFocus)
+	{
+		if (onApplicationFocus != null)
+		{
+			onApplicationFocus.Call<LuaTable, bool>(luaObj, hasFocus);
+		}
+	}
+
+	/// <summary>
+	/// Raises the application quit event.
+	/// </summary>
+	private void OnApplicationQuit()
+	{
+		if (onApplicationQuit != null)
+		{
+			onApplicationQuit.Call<LuaTable>(luaObj);
+		}
+	}
+
 	
 	/// <summary>
 	/// Gets the object table.
@@ -154,6 +196,24 @@
 			onDestroy.Dispose ();
 			onDestroy = null;
 		}
+
+		if (onApplicationPause != null)
+		{
+			onApplicationPause.Dispose ();
+			onApplicationPause = null;
+		}
+
+		if (onApplicationFocus != null)
+		{
+			onApplicationFocus.Dispose ();
+			onApplicationFocus = null;
+		}
+
+		if (onApplicationQuit != null)
+		{
+			onApplicationQuit.Dispose ();
+			onApplicationQuit = null;
+		}
 		
 		if (luaObj != null)
 		{
